The comments on the display and notification states say which display values mean that sync cannot be offered, and that the colour prefix of a notification value is its banner severity. Code cannot ask for either, so anyone who needs the answer has to list the values again or read the colour out of a name.

Make it possible to ask a display state whether sync is unavailable, and a notification state how severe its banner is, with hidden as the lowest of the ordered levels. Asking for the severity of an undefined notification value should fail clearly. Existing values must keep their names and order.

Two enums here carry more meaning than their values express. In `cDAQSyncDisplayState`, a comment above `nocDAQSyncInSystem` says that the first three values record why sync cannot be offered. In `cDAQSyncNotificationState`, a comment says that the Green, Yellow and Red prefixes name banner severity. Both are real classifications, but they exist only as prose and naming, so the compiler knows nothing of them.

The cost falls on any code that needs the classification. To disable a button when sync is not available, it has to compare against `nocDAQSyncInSystem`, `nocDAQSyncInChassis` and `cDAQSyncNotSupportedByChassis` itself. To pick a banner style, it has to list every Red value, or call `ToString` and look at the first letters. Each such list is a copy that can fall behind when a value is added, and nothing points from the enum to the copies.

I want the answer to live next to the enums it describes. An enum cannot have methods in C#, so extension methods are the natural form: `state.IsSyncUnavailable()` and `state.GetSeverity()` read like members, and the enum types themselves stay as they are. I put each extension class directly below its enum, where somebody who adds a value is most likely to notice it.

For the display state there is a shorter way: since the three reasons come first, `state <= cDAQSyncDisplayState.cDAQSyncNotSupportedByChassis` gives the right result today. I decide against it because it turns declaration order into a hidden rule. A reason appended after `Diagram` would be counted as available, and a panel placed among the first three would be counted as unavailable. A switch that names the three values states the rule openly and does not depend on the order, though a new reason still has to be added to it.

For the banner, the tempting shortcut is to parse the prefix with `StartsWith("Red")`. That would make the identifier part of the behaviour, so a rename would silently change the severity. It would also need a special case for `Hidden`, which has no colour. Attributes on each member would keep the severity close to the value, but they need an attribute type and reflection to read them back, which is a lot of machinery for twelve values. A grouped switch is easier to read and to debug.

The severity needs a type of its own. I name the levels `None`, `Success`, `Warning` and `Error` and not after the colours, because a caller asks how serious the banner is, while the colour is one way of showing it. Treating Green as success and Red as error is supported by names such as `RedErrorUndoingConnections`. Yellow as warning is my reading of the middle level. The levels are declared from least to most severe, so `severity >= cDAQSyncNotificationSeverity.Warning` is a meaningful test, and the comment on the type promises that order.

`Hidden` deserves its own answer. It is a legitimate state in which there is no banner, so throwing for it would force every caller to check for it first. Returning `None` lets a caller pass any current state straight through, and because `None` is the lowest level, a hidden banner never passes a comparison for warnings or errors.

Values outside the enum are treated differently by the two methods, and I do this on purpose. `IsSyncUnavailable` asks whether the state is one of three named reasons, and for anything else the honest answer is false. `GetSeverity` has to choose a level, and any level it made up for an unknown value would be a guess: a new error could appear as a success. It therefore throws `ArgumentOutOfRangeException` with the offending value. That exception type is the reason for the `using System;` line.

Some concrete values make the difference clear. For `cDAQSyncDisplayState.cDAQSyncNotSupportedByChassis`, the present code offers only the value itself, whose number is 2; with the new method `IsSyncUnavailable()` returns true. For `Diagram`, number 6, it returns false. For `RedErrorCancelingDiscover`, today's only clue to the severity is the text of the name, while `GetSeverity()` returns `Error`. For `(cDAQSyncNotificationState)99`, `GetSeverity()` throws.

Compatibility is simple, because no enum member is renamed, moved or given a new number. The main page uses `cDAQSyncDisplayState.Diagram` and the model assigns `DevicePresence` values, and both keep compiling and behaving as they do now. The one thing to check is whether another type in the same namespace already has one of the new type names, which seems unlikely. Code that currently works out the severity by hand can probably move over later; nothing obliges it to.

The two comments need to follow. The remark about the three reasons should tell the reader that `IsSyncUnavailable` holds the same group, because a fourth reason that is missing from the switch would quietly be reported as available. The banner remark should name `GetSeverity` as the place where a new value gets its level. It still has to say that `NotificationLink_Click` maps some values to actions, since that is a separate matter which severity does not replace.

A test should walk through `Enum.GetValues` for the notification state and call `GetSeverity` on each value, so that a value without a level fails at once. It should also check that each prefix matches its level, that `Hidden` gives `None`, that the levels compare in the promised order, and that an undefined value throws. For the display state, it should pin down true for exactly the three reasons and false for `Verify`, `Discover`, `Main` and `Diagram`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -78,7 +79,8 @@
     {
         /// <summary>
         /// Besides choosing which panel to show, the first three values record why sync cannot be
-        /// offered for the system, chassis or chassis model.
+        /// offered for the system, chassis or chassis model.  IsSyncUnavailable names the same three
+        /// values, so a further reason has to be added there as well.
         /// </summary>
         nocDAQSyncInSystem,
         nocDAQSyncInChassis,
@@ -89,6 +91,29 @@
         Diagram
     }
 
+    /// <summary>
+    /// Questions that can be asked of a display state.
+    /// </summary>
+    public static class cDAQSyncDisplayStateExtensions
+    {
+        /// <summary>
+        /// True when the state is one of the reasons why sync cannot be offered, false for every
+        /// other state.
+        /// </summary>
+        public static bool IsSyncUnavailable(this cDAQSyncDisplayState state)
+        {
+            switch (state)
+            {
+                case cDAQSyncDisplayState.nocDAQSyncInSystem:
+                case cDAQSyncDisplayState.nocDAQSyncInChassis:
+                case cDAQSyncDisplayState.cDAQSyncNotSupportedByChassis:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 
 
     /// <summary>
@@ -97,8 +122,9 @@
     public enum cDAQSyncNotificationState
     {
         /// <summary>
-        /// The Green, Yellow and Red prefixes name banner severity; NotificationLink_Click maps
-        /// some of these values to discover, undo or help actions.
+        /// The Green, Yellow and Red prefixes name banner severity, which GetSeverity returns; a
+        /// new value has to be given its severity there.  NotificationLink_Click maps some of these
+        /// values to discover, undo or help actions.
         /// </summary>
         Hidden,
         GreenVerificationSuccessful,
@@ -113,4 +139,50 @@
         RedErrorUndoingConnections,
         RedErrorCancelingDiscover
     }
+
+    /// <summary>
+    /// How serious a notification banner is.  The values are ordered from least to most severe, so
+    /// they can be compared.  None means that no banner is shown.
+    /// </summary>
+    public enum cDAQSyncNotificationSeverity
+    {
+        None,
+        Success,
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a notification state.
+    /// </summary>
+    public static class cDAQSyncNotificationStateExtensions
+    {
+        /// <summary>
+        /// The severity of the banner for the state.  Throws for a value that has no severity.
+        /// </summary>
+        public static cDAQSyncNotificationSeverity GetSeverity(this cDAQSyncNotificationState state)
+        {
+            switch (state)
+            {
+                case cDAQSyncNotificationState.Hidden:
+                    return cDAQSyncNotificationSeverity.None;
+                case cDAQSyncNotificationState.GreenVerificationSuccessful:
+                case cDAQSyncNotificationState.GreenDiscoverySuccessful:
+                    return cDAQSyncNotificationSeverity.Success;
+                case cDAQSyncNotificationState.YellowCDAQSyncUnconfigured:
+                case cDAQSyncNotificationState.YellowConnectionExists:
+                case cDAQSyncNotificationState.YellowDiscoverySuccessfullButNoConnectionsDiscovered:
+                    return cDAQSyncNotificationSeverity.Warning;
+                case cDAQSyncNotificationState.RedErrorDiscoveringConnections:
+                case cDAQSyncNotificationState.RedErrorVerifyingConnections:
+                case cDAQSyncNotificationState.RedErrorAddingConnection:
+                case cDAQSyncNotificationState.RedErrorDeletingConnection:
+                case cDAQSyncNotificationState.RedErrorUndoingConnections:
+                case cDAQSyncNotificationState.RedErrorCancelingDiscover:
+                    return cDAQSyncNotificationSeverity.Error;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "The notification state has no severity.");
+            }
+        }
+    }
 }
